After moving to a better house, the daily job offer can still consist entirely of jobs from lower houses, so the move may not show at work for days. Whenever a full offer of three is drawn, at least one job should come from the highest tier unlocked so far.

GetDailyJobs fills its result by walking tempList, the shuffled eligible jobs, from the currentWeek offset and wrapping with the modulo. Nothing in that loop looks at scenary. A job is eligible when its scenary is at most the current house index, so each better house only adds jobs to a pool that still holds every lower one. The larger the pool gets, the easier it is for a window of three to miss the newest tier, which is exactly what the player has just paid to reach.

I keep the draw as it is and check it afterwards. The highest scenary in tempList is the top tier, and if no pick has that value, the last pick is replaced by the first job in tempList that does. Taking the maximum from the eligible jobs is safer than comparing with the house index, because a house that adds no job of its own would then have nothing to match. I also considered reserving a slot before the draw or weighting the shuffle, but the first would alter days that already contain a top job, and the second would still guarantee nothing.

Suppose the shuffled list has scenary values 0, 1, 0, 2, 1, 0 and the offset is 0. Today the picks are indices 0, 1 and 2, so the offer is 0, 1, 0. With the change the third pick becomes index 3 and the offer is 0, 1, 2. With offset 2 the picks are indices 2, 3 and 4, which already include the 2, so they stay as they are. If every eligible job shares one value, no swap ever happens.

The swap cannot create a duplicate, since it only runs when no pick has the top value, and the array keeps its length, which the goal tests compare with MaxJobsPerDay. It happens before last_work_shuffle is set, so the offer kept for the day is the adjusted one; a house move later that day still waits for the next draw. The shuffle is probably random, so a test should raise the house, step through many days and assert on each that some job has the highest eligible scenary and that all three differ. The header comment describes the selection, so it has to mention the swap too.

@@ -2,8 +2,10 @@
  * Holds a fixed catalogue of fifteen jobs and picks up to three of them for each in-game day. A
  * job is eligible when its scenary value is at most the current house index, so house 0 unlocks
  * only the first five. GetDailyJobs shuffles the eligible jobs and takes three consecutive
- * entries, starting at the day-of-week offset and wrapping around the list. When there are at
- * least three eligible jobs, the result is cached for that day.
+ * entries, starting at the day-of-week offset and wrapping around the list. If none of those three
+ * has the highest scenary value found among the eligible jobs, the last one is swapped for a job
+ * that has it, so the best unlocked tier is always on offer. When there are at least three
+ * eligible jobs, the result is cached for that day.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,14 @@
                 var jobIndex = (currentWeek + i) % tempList.Count;
                 result[i] = tempList[jobIndex];
             }
+
+            // The best tier unlocked so far is always on offer: if none of the picks belongs to it,
+            // the last pick gives way to the first job of that tier in the shuffled list.
+            int topScenary = tempList.Max(w => w.scenary);
+            if (!result.Any(w => w.scenary == topScenary))
+            {
+                result[MaxJobsPerDay - 1] = tempList.First(w => w.scenary == topScenary);
+            }
            
             
             last_work_shuffle = current_day;
